A ranking row can only be set up once. If InitWithData is called a second time on the same row, for example to show a different friend or a refreshed ranking, the row keeps everything from the first call. Old attachments stay and new ones are stacked on top. A hidden rank number stays hidden. The yellow self highlight does not go away. The previous user's thumbnail remains. An unfinished icon wait from the first call can still overwrite the new row later. Calling InitWithData again should leave the row exactly as if it had been set up fresh with the new data.

InitWithData does everything additively. For a friend other than yourself it instantiates the friend attachment and picks up its LifePresentButton. For rank 1 it instantiates the top attachment, takes its RankTextSprite and hides LabelRank. For your own entry it instantiates the self attachment and paints the name, score, unit and rank labels yellow. At the end it queues WorkerInitialize, which fills the labels, initialises the life button and waits for the icon. Nothing in the method undoes anything from an earlier call. Each call assumes it is working on a freshly instantiated prefab.

That assumption holds for the way FriendRanking uses the component today. It gets the component from a new object and calls InitWithData on it. Once a row is reused, though, it breaks. Take a row first set up with your own data at rank 1. It holds two attachments, LabelRank is inactive, four labels and TopRankSprite are yellow, and the self frame inside the self attachment is switched off. Now call InitWithData again with a friend at rank 3. The current lines add a friend attachment on top of the old top and self attachments. LabelRank stays inactive, so the "3rd" the worker writes into it is never seen. All labels stay yellow. The old rank-1 background still shows. None of that matches the new data.

The life button is a quieter problem. LifeButton is only assigned inside the friend branch. Suppose a row is first a friend and is then reinitialised with your own data. The isSelf guard skips the branch, but LifeButton still points at the old button, which is still in the hierarchy. The new worker then calls LifeButton.Initialize with your own talbetoId. That is exactly the case the isSelf check exists to prevent.

The worker is the third problem. WorkerInitialize reads Data on every step, and its wait loop polls TalbetoController.checkIcon until the icon arrives. If the row is reinitialised while an earlier worker is still waiting, that worker now reads the new Data, because it goes through the property. It also keeps running next to the new one. If it had already passed its label step with the old data, nothing stops it from finishing the wait and assigning whatever icon it ends up looking for. I cannot rely on WorkerManager offering a way to cancel a queued worker, since the file only ever calls AddWorker and Update on it. So the cancellation has to live in this class.

My approach has three parts: remember what the prefab looked like, remember what each call added, and give every call a generation number. In Awake, after the existing lookups and after WorkerMng is created, I record the original colours of the four labels and the original mainTexture of the thumbnail. Each capture is guarded, so a missing child cannot make Awake throw; WorkerMng already exists by then, so even a throw there would not make Update fail. The three attachments are kept in private properties instead of locals. The friend, top and self branches assign to those properties, and the later FindChild for SelfFrameSprite goes through the self attachment property. These branches keep their conditions and their order, so TopRankSprite is still set before the self branch colours it, and the existing comment about that ordering stays true.

A private reset routine undoes one call. It destroys the three attachments and clears the references, together with LifeButton and TopRankSprite. It reactivates LabelRank and restores all four label colours. It blanks the rank, name and score texts, puts the backing fields back to their declared initial values, and puts the remembered texture back on the thumbnail. InitWithData runs this reset only when the generation counter is already above zero. A first call on a fresh prefab therefore behaves exactly as it does now: no labels are blanked, and the prefab's own placeholder text stays until the worker fills it. That keeps FriendRanking's current path unchanged.

Destroying attachments needs one detail. Unity's Destroy only takes effect at the end of the frame. For that frame the old attachment would sit in the hierarchy next to the new one, and both would render. A small helper therefore deactivates each attachment before destroying it. The lookups on new attachments are scoped to the new attachment object (FindChildComponent on FriendAttachment or TopAttachment, FindChild on SelfAttachment), so a dying sibling with the same child names cannot be picked up by mistake.

For the worker, InitWithData increments InitGeneration and passes the new value and the data object to WorkerInitialize. The worker works only from its own data parameter and a local talbetoId taken from it, never from the Data property. It checks that its generation is still current at three points: before writing anything, on every pass of the icon wait loop, and once more before assigning the texture. A stale worker therefore writes nothing, stops polling on the frame it notices the change, and cannot reach the life button or the thumbnail. The worker's first step runs only when WorkerMng first advances it, so the first check already catches a row that was reinitialised twice before the next Update.

I considered simpler options the code seems to invite. One is to have callers destroy the row and instantiate a new one every time. That is what effectively happens now, and it is exactly the limit the task asks to lift. Another is to search the children for attachments by name and delete them. But the three prefabs' root names are not something I control from here, and Instantiate usually adds "(Clone)" suffixes, so remembering the objects is more reliable. A plain boolean "initialised" flag was also an option, but it cannot tell one stale worker from another. The counter covers the first-call check and worker invalidation with one value.

Some edge cases need care. A row that is first your own entry and then a friend gets its yellow labels back to the prefab colours, and gets a fresh LifeButton from the new friend attachment. A row that goes the other way ends with LifeButton null, so the worker skips Initialize and UpdatePresentStatus does nothing for it, which is correct for your own entry. A row whose new rank is not 1 gets LabelRank active again, and the worker writes the ordinal there. For example, rank 3 still gives "3rd" through CreateRankString, which I leave as it is. The Thumbnail setter, the other property setters and their Awake-dependent guards are unchanged.

Here is a worked example. With the current lines, calling InitWithData with your rank-1 entry and then with a friend's rank-3 entry leaves three attachments under the row, LabelRank inactive with text "3rd", all labels yellow, and possibly two workers running. With the new lines, the same two calls leave only the friend attachment, an active white-or-prefab-coloured LabelRank showing "3rd" once the worker runs, the friend's name and score, and a single live worker. The first worker ends at its next check because its generation 1 no longer equals 2.

A test should instantiate the prefab, call InitWithData with a self rank-1 entry, pump Update until the worker finishes, and then call it again with a non-self friend at another rank. It should then check these things: exactly one attachment child remains active; LabelRank is active and shows the new ordinal; the label colours equal the ones captured in Awake; LifeButton received the friend's id. It should also cover the case where the second call comes while the first worker is still waiting on an icon that never arrives, and check that the old worker never touches the thumbnail. Finally, it should confirm that a single call on a fresh prefab leaves the labels and attachments as they are today.

@@ -23,6 +23,23 @@
 	private LifePresentButton LifeButton{ get; set; }
 	private UISprite	TopRankSprite	{ get; set; }
 
+	// 付与したアタッチメント（再初期化時に破棄する）
+	private GameObject	FriendAttachment	{ get; set; }
+	private GameObject	TopAttachment		{ get; set; }
+	private GameObject	SelfAttachment		{ get; set; }
+
+	// プレハブ本来の表示状態（再初期化時に戻す）
+	private Color	DefaultNameColor;
+	private Color	DefaultScoreColor;
+	private Color	DefaultScoreUnitColor;
+	private Color	DefaultRankColor;
+	private Texture	DefaultThumbnail;
+
+	/// <summary>
+	/// 初期化の世代番号。InitWithData のたびに進み、古いワーカーはこれを見て処理を打ち切る
+	/// </summary>
+	private int InitGeneration { get; set; }
+
 	// サムネイルのテクスチャ
 	private Texture2D _thumbnail;
 	public Texture2D Thumbnail {
@@ -96,6 +113,13 @@
 		LabelScoreUnit	= Helper.FindChildComponent<UILabel>(gameObject, "UnitLabel");
 
 		WorkerMng = new WorkerManager();
+
+		// 再初期化時に戻せるよう、プレハブ本来の色とサムネイルを覚えておく
+		if (LabelName != null)		{ DefaultNameColor		= LabelName.color; }
+		if (LabelScore != null)		{ DefaultScoreColor		= LabelScore.color; }
+		if (LabelScoreUnit != null)	{ DefaultScoreUnitColor	= LabelScoreUnit.color; }
+		if (LabelRank != null)		{ DefaultRankColor		= LabelRank.color; }
+		if (TexThumb != null)		{ DefaultThumbnail		= TexThumb.mainTexture; }
 	}
 
 	void Update () {
@@ -108,27 +132,33 @@
 	/// 指定のデータで初期化
 	/// </summary>
 	public void InitWithData(Binding.cRanking data) {
+		// 二度目以降の呼び出しでは、前回のデータで作った表示をすべて戻してから作り直す
+		if (InitGeneration > 0) {
+			ResetState();
+		}
+		InitGeneration++;
+
 		Data = data;
 		// isSelf decides both the self attachment and the yellow highlight below.
 		bool isSelf = TalbetoController.checkTalbetoIdIsMine(Data.friend.talbetoId);
 
 		// 自分以外のフレンドにはライフ送信ボタンを付ける
 		if (Data.isFriend != 0 && isSelf == false) {
-			GameObject attachment = Helper.InstantiateWithParent(FriendAttachmentPrefabPath, gameObject, true);
-			LifeButton = Helper.FindChildComponent<LifePresentButton>(attachment, "LifeButtonSprite");
+			FriendAttachment = Helper.InstantiateWithParent(FriendAttachmentPrefabPath, gameObject, true);
+			LifeButton = Helper.FindChildComponent<LifePresentButton>(FriendAttachment, "LifeButtonSprite");
 		}
 
 		// １位には別テクスチャを貼った背景を敷く
 		if (Data.rank == 1) {
-			var attach = Helper.InstantiateWithParent(TopAttachmentPrefabPath, gameObject, true);
-			TopRankSprite		= Helper.FindChildComponent<UISprite>(attach, "RankTextSprite");
+			TopAttachment		= Helper.InstantiateWithParent(TopAttachmentPrefabPath, gameObject, true);
+			TopRankSprite		= Helper.FindChildComponent<UISprite>(TopAttachment, "RankTextSprite");
 			// The top attachment shows its own rank sprite, so the numeric label is hidden.
 			LabelRank.gameObject.SetActive(false);
 		}
 
 		if (isSelf == true) {
 			// 自分自身のデータの場合は背景が異なる
-			var attach = Helper.InstantiateWithParent(SelfAttachmentPrefabPath, gameObject, true);
+			SelfAttachment = Helper.InstantiateWithParent(SelfAttachmentPrefabPath, gameObject, true);
 
 			LabelName.color			= Color.yellow;
 			LabelScore.color		= Color.yellow;
@@ -140,43 +170,59 @@
 			// first.
 			if( Data.rank == 1 ){
 				TopRankSprite.color		= Color.yellow;		
-				Helper.FindChild(attach, "SelfFrameSprite").SetActive(false);
+				Helper.FindChild(SelfAttachment, "SelfFrameSprite").SetActive(false);
 			}
 
 		}
 
 		// Labels and the icon are filled in by the worker, which WorkerMng advances once per
-		// Update.
-		WorkerMng.AddWorker(WorkerInitialize());
+		// Update. A worker queued by an earlier call sees that its generation is no longer
+		// current and stops without touching the row.
+		WorkerMng.AddWorker(WorkerInitialize(InitGeneration, Data));
 	}
 
 	/// <summary>
 	/// ワーカー：初期化処理
 	/// </summary>
 	/// <returns>The <see cref="IEnumerator"/>.</returns>
-	private IEnumerator WorkerInitialize() {
+	/// <param name="generation">このワーカーを登録した時点の世代番号</param>
+	/// <param name="data">表示するランキングデータ</param>
+	private IEnumerator WorkerInitialize(int generation, Binding.cRanking data) {
+		// 登録後に再初期化されていれば、古いデータは反映しない
+		if (generation != InitGeneration) {
+			yield break;
+		}
+
+		var talbetoId = data.friend.talbetoId;
 
 		// 基礎的なデータ値の代入
-		this.Rank = Data.rank;
-		this.UserName = Data.friend.name;
-		this.Score = Data.score;
+		this.Rank = data.rank;
+		this.UserName = data.friend.name;
+		this.Score = data.score;
 
 		if (LifeButton != null) {
-			LifeButton.Initialize(Data.friend.talbetoId);
+			LifeButton.Initialize(talbetoId);
 		}
 
 		// サムネイルが無い場合は取得処理
-        if (TalbetoController.checkIcon(Data.friend.talbetoId) == false) {
-			TalbetoController.asyncFetchIcon(Data.friend.talbetoId);
-		}
-
-        // サムネイル取得の完了待機
-        while (TalbetoController.checkIcon(Data.friend.talbetoId) == false) {
-            yield return null;
-        }
-
-        // サムネイルをテクスチャに適用
-        Texture2D texture = TalbetoController.getIconTexture(Data.friend.talbetoId);
+		if (TalbetoController.checkIcon(talbetoId) == false) {
+			TalbetoController.asyncFetchIcon(talbetoId);
+		}
+
+		// サムネイル取得の完了待機（待機中に再初期化されたら打ち切る）
+		while (TalbetoController.checkIcon(talbetoId) == false) {
+			if (generation != InitGeneration) {
+				yield break;
+			}
+			yield return null;
+		}
+
+		if (generation != InitGeneration) {
+			yield break;
+		}
+
+		// サムネイルをテクスチャに適用
+		Texture2D texture = TalbetoController.getIconTexture(talbetoId);
 
         if (texture != null)
         {
@@ -193,6 +239,60 @@
     }
 
 	/// <summary>
+	/// 前回の InitWithData で作った表示を、プレハブ本来の状態に戻す
+	/// </summary>
+	private void ResetState() {
+		DestroyAttachment(FriendAttachment);
+		DestroyAttachment(TopAttachment);
+		DestroyAttachment(SelfAttachment);
+		FriendAttachment	= null;
+		TopAttachment		= null;
+		SelfAttachment		= null;
+
+		LifeButton		= null;
+		TopRankSprite	= null;
+
+		// １位用の表示で隠したランク番号を戻す
+		if (LabelRank != null) {
+			LabelRank.gameObject.SetActive(true);
+			LabelRank.color	= DefaultRankColor;
+			LabelRank.text	= string.Empty;
+		}
+		if (LabelName != null) {
+			LabelName.color	= DefaultNameColor;
+			LabelName.text	= string.Empty;
+		}
+		if (LabelScore != null) {
+			LabelScore.color	= DefaultScoreColor;
+			LabelScore.text		= string.Empty;
+		}
+		if (LabelScoreUnit != null) {
+			LabelScoreUnit.color	= DefaultScoreUnitColor;
+		}
+
+		_rank		= 1;
+		_userName	= string.Empty;
+		_score		= 0;
+
+		// 前のユーザーのサムネイルが残らないようにする
+		_thumbnail = null;
+		if (TexThumb != null) {
+			TexThumb.mainTexture = DefaultThumbnail;
+		}
+	}
+
+	/// <summary>
+	/// アタッチメントを即座に非表示にしてから破棄する
+	/// </summary>
+	private void DestroyAttachment(GameObject attachment) {
+		if (attachment == null) { return; }
+
+		// Destroy はフレーム末まで遅れるため、先に非表示にして新しいアタッチメントと重ならないようにする
+		attachment.SetActive(false);
+		Destroy(attachment);
+	}
+
+	/// <summary>
 	/// ランキング番号の文字列生成
 	/// </summary>
 	/// <param name="rank">ランキング名.</param>
